Two tutorial events, BATTLE_INSTANCE_REF and BEFORE_EXPORT_WIN_BATTLE, carry a key that differs from the constant's name, so anything that refers to them by name as text ends up with a string that matches no event. Let such text be translated to the right key, leaving the existing constants and keys as they are.

The constants here are string keys, and code that refers to them through the class gets the right value as of its last build. BattleViewModel does this: it passes ON_SHOW_WIN_TIP to both HasEvent and Notify, and there the name and the value are the same text. The trouble starts when a key arrives as text. BATTLE_INSTANCE_REF holds "AFTER_CREATE_BATTLE_CONTROL" and BEFORE_EXPORT_WIN_BATTLE holds "BEFORE_EXPORT_BATTLE", so someone who writes the constant's name gets a plausible string that is not the key. The comments warn about this, but nothing in the class helps a caller deal with it.

The obvious cure would be to make the two values equal their names. I reject that, because the constants are compiled into the code that references them and tutorial data probably holds the current strings, so both would have to move together. Looking the field up by reflection would cover every constant automatically, but it is heavy for two exceptions and could break if a build strips unused fields. A small static method, ResolveKey, with one case for each mismatched name is enough. It returns the constants themselves, so a later change to a value is followed once the class is rebuilt.

With the text "BATTLE_INSTANCE_REF", a caller today has only that same text to look up, which is not the key; ResolveKey gives "AFTER_CREATE_BATTLE_CONTROL". Given "ENEMY_ATTACK", it returns "ENEMY_ATTACK", which is already correct. A string that is already a key, such as "BEFORE_EXPORT_BATTLE", also comes back as it is, so applying the method twice does no harm. Null falls to the default branch and comes back as null. An unknown or misspelled string passes through too: this is translation, not validation, and I want the method's comment to say so. The cases compare exact text, so a lower-case name is not translated.

Existing callers keep what they have, since no constant changes its name or value. Code that reads keys as text has to call ResolveKey to benefit, and where that happens still has to be checked. The comments on the two constants should point to the method, because that is where a reader meets the mismatch. A test should pin down both translated names, both of their keys passing through unchanged, and one ordinary name such as "ENEMY_ATTACK". Whoever adds another constant whose value differs from its name must add a case as well, so the method's comment states that rule.

@@ -27,12 +27,14 @@
     /// <summary>
     /// The value differs from the name: code matching on the raw string must look for
     /// AFTER_CREATE_BATTLE_CONTROL, since the text BATTLE_INSTANCE_REF never appears as a value.
+    /// <see cref="ResolveKey"/> translates the name when it arrives as text.
     /// </summary>
     public const string BATTLE_INSTANCE_REF                           = "AFTER_CREATE_BATTLE_CONTROL";
     public const string ACTIVE_SKILL_MONSTER                          = "ACTIVE_SKILL_MONSTER";
     /// <summary>
     /// Here too the value differs, dropping WIN, so this constant and a literal
     /// BEFORE_EXPORT_BATTLE are the same key.
+    /// <see cref="ResolveKey"/> translates this name as well.
     /// </summary>
     public const string BEFORE_EXPORT_WIN_BATTLE                      = "BEFORE_EXPORT_BATTLE";
     public const string BEFORE_WIN_ANIM                               = "BEFORE_WIN_ANIM";
@@ -40,4 +42,22 @@
     // 見た目の攻撃受けは現在無しだけど攻撃動作する時にイベントを発行してここから再生を再開する
     public const string ENEMY_ATTACK                                  = "ENEMY_ATTACK";
     public const string CHEAT_STOP_INDEX                              = "CHEAT_STOP_INDEX";
+
+    /// <summary>
+    /// Returns the event key for a constant's name that arrives as text. Every constant whose
+    /// value differs from its name needs a case here. Any other string, including one that is
+    /// already a key, comes back unchanged; unknown strings are not checked or reported.
+    /// </summary>
+    public static string ResolveKey(string nameOrKey)
+    {
+        switch (nameOrKey)
+        {
+            case "BATTLE_INSTANCE_REF":
+                return BATTLE_INSTANCE_REF;
+            case "BEFORE_EXPORT_WIN_BATTLE":
+                return BEFORE_EXPORT_WIN_BATTLE;
+            default:
+                return nameOrKey;
+        }
+    }
 }
